Refreshing the metadata of the Excel source rebuilds its output columns without saying what happened to them. If a worksheet has lost a column, renamed a header or now scans to another data type, the package author sees nothing from the source and has to work backwards from whatever breaks further down the data flow. After a refresh, the component should warn about output columns that disappeared or changed type, and mention new ones as information. A first-time refresh and an unchanged sheet should stay quiet, and very wide sheets should not produce unreadable messages. The rebuilt columns themselves must not change.

ReinitializeMetaData calls the base method, turns off AlwaysUseAllVirtualInputColumns, reloads the settings through SetCompProps, generates the output columns and finally brings the error output columns up to date. At no point does it look at which columns existed beforehand, so once it returns the old layout is gone and nothing in the method can tell the author how the new one differs.

For an Excel source that matters more than it would for a database table. A worksheet has no declared schema: headers are ordinary cells that anyone can retype, and the type of a column is probably inferred by scanning cell values. A package can therefore lose a column, or see a number turn into text, because somebody edited the workbook and not because anybody touched the package.

The cause is simply that the method knows only the result. To describe a difference I need both sides, so the old layout has to be read before anything in the refresh can alter it. That means before base.ReinitializeMetaData(), not just before GenerateOutputColumns. I don't want to depend on whether the base call clears or adjusts columns, and reading first makes the question irrelevant.

The second reading belongs at the very end, after AddOrUpdateErrorOutputColumnsIfNeeded. By then the component is in the state the author will actually get. If any earlier step throws, the exception leaves the method as it does now and no comparison is made, which is right: a half-finished rebuild is not a layout worth describing.

I compare by name, using the output name and column name joined with a dot as the key and a short description of the type as the value. Lineage IDs are the other obvious identity, since downstream components map by them. But if generation recreates columns, which I would still have to check, each one could carry a new ID on every refresh and the report would be noise. Names are also what the author recognises from the sheet.

A consequence of matching by name is that a renamed header shows up as one removed column and one added column. I think that is honest. The component has no reliable way to know that Note became Comment, and guessing from position or type would sometimes pair two unrelated columns. The comparison is case-sensitive too, so a header going from amount to Amount is reported the same way, because the column name really has changed.

The type description starts with the data type name and adds length, precision and scale, and code page only where they are set. That way a text column going from 50 to 255 characters counts as a change, as does a different numeric precision, while a plain date or double isn't cluttered with zeros. Comparing the finished text keeps the check and the message in agreement: whatever counts as different is also what the author reads.

Error outputs are skipped through IsErrorOut. Their columns are maintained in a separate step after the regular ones, and they probably repeat them along with the standard error columns, so including them would mostly say the same thing twice. If some output is not flagged as an error output, it is treated as a regular one, which is the safer mistake.

Severity follows the likely consequence. A removed or retyped column can break a mapping or a conversion downstream, so both go out through FireWarning. An added column breaks nothing by itself, so it goes through FireInformation. I don't want FireError here: the refresh has succeeded, and changing a worksheet on purpose is perfectly legitimate. Nor do I want to return anything different from Validate, because the refresh is the moment when both layouts are known.

Take an output called Output with Id as DT_R8, Amount as DT_R8 and Note as DT_WSTR of length 255. The sheet is then edited so that Amount scans as text and Note is headed Comment. Today ReinitializeMetaData rebuilds the columns and has no comment of its own. With the change, one warning names Output.Note as removed, another lists Output.Amount (DT_R8 -> DT_WSTR length 255), and an information message names Output.Comment as added. Output.Id appears nowhere.

Two quiet cases need care. A newly placed component has no output columns before its first refresh, and announcing every column of the sheet as added would tell the author nothing, so an empty old layout ends the comparison at once. When the sheet has not changed, all three lists come out empty and no event is fired. The opposite case, where a refresh leaves no columns at all, is not special: every old column is listed as removed.

Worksheets can be very wide, and pointing a package at the wrong sheet might replace every column at once. Each message therefore names at most 20 columns and then gives a count of the rest. With 25 removed columns the warning names the first 20 and ends with "and 5 more"; with exactly 20 it names them all and has no tail. A limit per message, not across all three, keeps a flood of additions from hiding a removal.

The rebuild itself stays as it is. The calls between the two readings keep their order and arguments, and the comparison only reads column metadata. What someone driving the component would notice is the extra warnings and information events during a refresh, nothing in the columns. The cost is two passes over the column collections, which should be small beside opening and scanning a workbook.

A test should refresh a component against one sheet layout and then another, capturing the events. It should pin down that a first refresh and an identical second one fire none of these messages, that a missing column and a changed type each give a warning, and that an extra column gives information only. A change of length alone should count as a type change, and lists of 20 and 21 columns should fall on either side of the limit. It is also worth asserting that error output columns never appear in the messages.

@@ -5,9 +5,12 @@
  * SetCompProps loads common properties and then the request. It runs in PreExecute after the
  * license check and base setup, in ReinitializeMetaData before output columns are generated, and
  * in Validate before base validation. PerformUpgrade re-creates the base default properties for
- * packages saved with an older version.
+ * packages saved with an older version. ReinitializeMetaData also compares the output columns
+ * before and after the rebuild; removed and retyped columns are reported as warnings, added
+ * columns as information.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -30,6 +33,12 @@
     public class ExcelSource : ExcelComponentBase, ISupportMetaScanOptions
     {
         /// <summary>
+        /// Most columns named in one refresh message, because a sheet can be far wider than a
+        /// readable message.
+        /// </summary>
+        const int MAX_LISTED_COLUMNS = 20;
+
+        /// <summary>
         /// Passes SupportExternalMetadata, which is true for the source, into the base constructor.
         /// </summary>
         public ExcelSource() : base(Consts.DISPLAY_NAME_BASE, Consts.COMP_TYPE, 2000, Consts.PROP_BATCHSIZE_DESC, Consts.SupportExternalMetadata)
@@ -103,8 +112,14 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the output columns from the current settings and reports how they differ from
+        /// the columns that were there before.
+        /// </summary>
         public override void ReinitializeMetaData()
         {
+            // Read before the base call, while the columns are still untouched.
+            Dictionary<string, string> oldColumns = GetOutputColumnTypes();
             base.ReinitializeMetaData();
             AlwaysUseAllVirtualInputColumns = false;
             // Reloads settings before column generation, so the columns come from current property
@@ -113,6 +128,8 @@
             GenerateOutputColumns(false,false,false);  
             // Error output columns are updated after the regular output columns have been rebuilt.
             AddOrUpdateErrorOutputColumnsIfNeeded();    
+            // Compared last, so that the report describes the finished layout.
+            ReportColumnChanges(oldColumns, GetOutputColumnTypes());
         }
 
         /// <summary>
@@ -124,6 +141,66 @@
             AcquireConnectionsInternal<ExcelConnection>(transaction);
         }
 
+
+        /// <summary>
+        /// Reads the columns of the regular outputs, keyed by output and column name, with their
+        /// data type as text. Error outputs are left out, as they are maintained separately.
+        /// </summary>
+        Dictionary<string, string> GetOutputColumnTypes()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                {
+                    columns[output.Name + "." + column.Name] = GetColumnTypeText(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Columns are matched by name, so a renamed header counts as one removed and one added
+        /// column.
+        /// </summary>
+        void ReportColumnChanges(Dictionary<string, string> oldColumns, Dictionary<string, string> newColumns)
+        {
+            // On the first refresh there is nothing to compare with.
+            if (oldColumns.Count == 0) return;
+
+            List<string> removed = new List<string>();
+            List<string> retyped = new List<string>();
+            List<string> added = new List<string>();
+
+            foreach (KeyValuePair<string, string> oldColumn in oldColumns)
+            {
+                string newType;
+                if (!newColumns.TryGetValue(oldColumn.Key, out newType))
+                    removed.Add(oldColumn.Key);
+                else if (newType != oldColumn.Value)
+                    retyped.Add(string.Format("{0} ({1} -> {2})", oldColumn.Key, oldColumn.Value, newType));
+            }
+
+            foreach (string name in newColumns.Keys)
+            {
+                if (!oldColumns.ContainsKey(name))
+                    added.Add(name);
+            }
+
+            if (removed.Count > 0)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Output columns removed by the metadata refresh: " + ListColumns(removed), "", 0);
+
+            if (retyped.Count > 0)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "Output columns whose data type changed in the metadata refresh: " + ListColumns(retyped), "", 0);
+
+            if (added.Count > 0)
+            {
+                bool fireAgain = true;
+                ComponentMetaData.FireInformation(0, ComponentMetaData.Name, "Output columns added by the metadata refresh: " + ListColumns(added), "", 0, ref fireAgain);
+            }
+        }
 
         public override DTSValidationStatus Validate()
         {
@@ -143,6 +220,34 @@
             return Consts.DEFAULT_SCANMODE;
         }
 
+        /// <summary>
+        /// Describes the data type of a column; length, precision, scale and code page appear only
+        /// where they are set.
+        /// </summary>
+        static string GetColumnTypeText(IDTSOutputColumn100 column)
+        {
+            string text = column.DataType.ToString();
+            if (column.Length > 0)
+                text += string.Format(" length {0}", column.Length);
+            if (column.Precision > 0 || column.Scale > 0)
+                text += string.Format(" precision {0} scale {1}", column.Precision, column.Scale);
+            if (column.CodePage > 0)
+                text += string.Format(" code page {0}", column.CodePage);
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the names for a message and replaces those beyond MAX_LISTED_COLUMNS by a count.
+        /// </summary>
+        static string ListColumns(List<string> names)
+        {
+            if (names.Count <= MAX_LISTED_COLUMNS)
+                return string.Join(", ", names.ToArray());
+
+            string listed = string.Join(", ", names.GetRange(0, MAX_LISTED_COLUMNS).ToArray());
+            return string.Format("{0} and {1} more", listed, names.Count - MAX_LISTED_COLUMNS);
+        }
+
         void CreateDefaultPropertiesSub()
         {
             // Passes null so that only the base default properties are created.
